The label in the union store window that shows how many items the player has deposited looks the same at the maximum as below it. Players should notice at a glance that their deposit space is full, and the warning colour should be adjustable per prefab.

ShowStoredNum writes _count, a slash and unionstoremaxsize into m_PlaceCount and does nothing else. A full store therefore differs from a nearly full one only in its digits, and the player has to compare the two numbers. Both values needed to detect a full store are already in this method, so the colour decision belongs here, where every call to the method gets it.

I add a serialized m_FullCountColor with red as its default. A prefab that has no saved value for it should take that default, and an artist can still choose another colour. I could put a colour code into the label text instead, but that depends on the label having NGUI's encoding enabled and would mix styling into the string. Setting the widget's color leaves the text exactly as it is. The comparison is _count >= unionstoremaxsize rather than equality, so a count above the limit, for instance after the configured maximum is lowered, is also marked.

The label has to return to its normal colour once an item is taken out. I don't want to hard-code that colour, because the prefab already defines it. The method stores it in a nullable field the first time it runs, before it assigns any colour. Because the stored value is never overwritten, a later call made while the label is red cannot mistake red for the normal colour. The colour code is skipped when m_PlaceCount is not assigned, since reading its color would throw.

Suppose the maximum is 20. A count of 19 gives "19/20" in the prefab colour both now and afterwards. A count of 20 gives "20/20" in the prefab colour now, and in m_FullCountColor with the new code. A test should go from 19 to 20 and back to 19, checking that the text is unchanged and that the original colour returns. It should also try 21. I assume unionstoremaxsize is numeric, which its use as a maximum suggests, but its declaration still has to be checked.

@@ -52,6 +52,11 @@
     [Header("个数显示")]
     UILabel m_PlaceCount;
     [SerializeField]
+    [Header("存满时个数的颜色")]
+    Color m_FullCountColor = Color.red;
+    // Colour the prefab gives m_PlaceCount, stored once before ShowStoredNum first changes it.
+    Color? mNormalCountColor = null;
+    [SerializeField]
     [Header("撤回按钮")]
     GameObject m_PutOffBtn;
     UiUnionStoreSelfGoodsLogic mLogic = null;
@@ -107,11 +112,20 @@
     }
 
     /// <summary>
-    /// 显示已存入数量
+    /// 显示已存入数量,存满时使用m_FullCountColor
     /// </summary>
     void ShowStoredNum(int _count)
     {
         SetLabelText(m_PlaceCount, _count + "/" + GameConfigData.Get().unionstoremaxsize);
+        if (m_PlaceCount != null)
+        {
+            if (!mNormalCountColor.HasValue)
+            {
+                mNormalCountColor = m_PlaceCount.color;
+            }
+            bool isFull = _count >= GameConfigData.Get().unionstoremaxsize;
+            m_PlaceCount.color = isFull ? m_FullCountColor : mNormalCountColor.Value;
+        }
     }
 
     void ShowScore(int _num)
